The track-selection screen lets players choose a seed, but the size and variety used to generate the track are fixed at Random and cannot be changed. A player who likes a short or a very varied layout has no way to ask for one, and the menu never shows what kind of track the seed produced. Players should be able to step through the available sizes and varieties from the menu. The preview should update straight away with the same seed, the current choice should be shown, and it should persist to the next session like the seed does.

The menu keeps two private fields, grandezzaPista and varietaPista, both set to Random when declared. Every call to pistaTiles.GeneraPistaRandom, in Start, in GeneraPistaRandom and in GeneraPistaDaSeme, passes these two fields, but nothing ever assigns them again. The generator supports other sizes and varieties, yet the menu only ever asks for Random. The seed has the opposite treatment: it is saved under "semePista", restored in Start and shown in inputNuovoSeme. I want size and variety to get the same treatment: a way to change them, a saved value and a visible label.

I don't want to hardcode the enum members, because the only member I can rely on is Random. So the new public methods GrandezzaSuccessiva and VarietaSuccessiva get the declared values through System.Enum.GetValues. They find the current value with System.Array.IndexOf and move to the next one, wrapping with a modulo. This works like AutoSuccessiva does for the car list, and it keeps working if the enums gain members later. UI buttons can call these methods directly, the same way the car arrows call AutoSuccessiva and AutoPrecedente. Both types are written with full names, so no new using is needed.

For persistence I store each choice with PlayerPrefs.SetInt under "grandezzaPista" and "varietaPista" as the enum's integer value. These are new keys, so nothing already saved changes meaning. In Start I read them with Random as the default, and I only accept a value if System.Enum.IsDefined says it belongs to the enum. A stale or hand-edited number such as 99 therefore leaves the field at Random instead of producing an undefined enum value that the generator might not handle. The restore happens before the seed block, so the first GeneraPistaRandom call in Start already uses the restored settings.

Changing the size or variety should show its effect right away, otherwise the player would have to press the random or seed button and might get a different track. So both methods call a private RigeneraPistaCorrente. It calls GeneraPistaRandom again with ultimoSemeUsato and the new settings, then saves the returned seed and writes it back into inputNuovoSeme, just like GeneraPistaRandom does. Keeping the seed means only the kind of track changes, not the layout.

That depends on ultimoSemeUsato really being the last seed used, and today it isn't. GeneraPistaDaSeme stores its result in the local semeInput and never updates ultimoSemeUsato. Suppose Start produces seed 12345 and the player then types 777 and generates. The preferences and the input say 777, but ultimoSemeUsato still holds 12345, and a later size change would jump back to track 12345. With the fix, GeneraPistaDaSeme also assigns ultimoSemeUsato from the returned seed, so the regeneration uses 777. This is probably 777 itself, if the generator returns the seed it was given when that seed is non-zero. The public field ultimoSemeUsato now follows the typed seed. That is the only difference existing callers can observe, and it is what the field's name already promises.

For display I add two public Text fields, txtGrandezzaPista and txtVarietaPista, next to txtNomeAuto. A private MostraTipoPista writes grandezzaPista.ToString() and varietaPista.ToString() into them. The scene-building code assigns the existing references by hand and will not set the new ones, and a scene may simply not have those labels. So MostraTipoPista checks each label for null and skips it. This keeps the current setup working unchanged, with no label and no exception. MostraTipoPista runs in Start right after the seed is shown, and again at the end of every RigeneraPistaCorrente call.

I considered using a Dropdown, or letting the scene wire its own listeners. But the rest of the menu works through plain public methods called by buttons, such as SelezionaAuto, AutoSuccessiva and GeneraPistaRandom, so two more methods of that kind fit best. Only a "next" direction is provided. The enums are likely short, so cycling forward is enough, and it keeps the change small.

Existing behaviour otherwise stays the same. GeneraPistaRandom still passes 0 and the current fields. GeneraPistaDaSeme still parses the text component, and with invalid text it still falls back to 0. Gioca still only loads the scene. A first run with no saved keys behaves exactly as today, because both fields stay Random. The game scene probably regenerates the track from "semePista". Whether it should also read the two new keys, so the race matches the preview, still has to be checked there.

Tests should cover three things. First, calling GrandezzaSuccessiva as many times as the enum has values brings grandezzaPista back to its starting value, and the same holds for variety. Second, after one call PlayerPrefs holds the new integer under the new key, and a fresh Start restores it. Third, storing an undefined integer under "grandezzaPista" leaves Random in place. Another useful case: after GeneraPistaDaSeme with a typed seed, ultimoSemeUsato equals the seed shown in inputNuovoSeme, and a following size change keeps that seed. Finally, the menu as the scene builds it today, without the new labels, should go through all of this without errors.

@@ -20,6 +20,10 @@
 
 	public Text txtNomeAuto;
 
+	// Etichette facoltative che mostrano grandezza e varietà scelte per la pista
+	public Text txtGrandezzaPista;
+	public Text txtVarietaPista;
+
 	public int semeRandom = 0;
 	public int ultimoSemeUsato = 0;
 
@@ -45,6 +49,17 @@
 
 		//Carico il component della pista (generata con tiles)
 		pistaTiles = GameObject.Find("pistaTiles").transform.GetComponent<PistaTiles>();
+
+		// Ripristino grandezza e varietà scelte nell'ultima sessione; valori non validi restano Random
+		int grandezzaSalvata = PlayerPrefs.GetInt("grandezzaPista", (int)PistaTiles.GrandezzaPista.Random);
+		if (System.Enum.IsDefined(typeof(PistaTiles.GrandezzaPista), grandezzaSalvata)) {
+			grandezzaPista = (PistaTiles.GrandezzaPista)grandezzaSalvata;
+		}
+
+		int varietaSalvata = PlayerPrefs.GetInt("varietaPista", (int)PistaTiles.VarietaPista.Random);
+		if (System.Enum.IsDefined(typeof(PistaTiles.VarietaPista), varietaSalvata)) {
+			varietaPista = (PistaTiles.VarietaPista)varietaSalvata;
+		}
 
 		// Verifico se è stato impostato un seme per la generazione della pista
 		if (PlayerPrefs.GetInt("semePista") != 0) {
@@ -58,6 +73,8 @@
 		// Visualizzo il seme utilizzato nell'input per l'utente
 		inputNuovoSeme.text = ultimoSemeUsato.ToString();
 
+		MostraTipoPista();
+
 		SelezionaAutoPlayer();
 		
 		SpostaCamera(posCameraStart);
@@ -122,9 +139,57 @@
 
 		semeInput = pistaTiles.GeneraPistaRandom(semeInput, grandezzaPista, varietaPista);
 
+		// Tengo aggiornato l'ultimo seme, così un cambio di grandezza o varietà riparte da questa pista
+		ultimoSemeUsato = semeInput;
+
 		PlayerPrefs.SetInt("semePista", semeInput);
 
 		inputNuovoSeme.text = semeInput.ToString();
+	}
+
+
+	public void GrandezzaSuccessiva() {
+
+		// Passo al valore successivo dell'enum, tornando al primo dopo l'ultimo
+		PistaTiles.GrandezzaPista[] valori = (PistaTiles.GrandezzaPista[])System.Enum.GetValues(typeof(PistaTiles.GrandezzaPista));
+		grandezzaPista = valori[(System.Array.IndexOf(valori, grandezzaPista) + 1) % valori.Length];
+
+		PlayerPrefs.SetInt("grandezzaPista", (int)grandezzaPista);
+
+		RigeneraPistaCorrente();
+	}
+
+	public void VarietaSuccessiva() {
+
+		PistaTiles.VarietaPista[] valori = (PistaTiles.VarietaPista[])System.Enum.GetValues(typeof(PistaTiles.VarietaPista));
+		varietaPista = valori[(System.Array.IndexOf(valori, varietaPista) + 1) % valori.Length];
+
+		PlayerPrefs.SetInt("varietaPista", (int)varietaPista);
+
+		RigeneraPistaCorrente();
+	}
+
+	void RigeneraPistaCorrente() {
+
+		// Rigenero con lo stesso seme, così cambia solo il tipo di generazione
+		ultimoSemeUsato = pistaTiles.GeneraPistaRandom(ultimoSemeUsato, grandezzaPista, varietaPista);
+
+		PlayerPrefs.SetInt("semePista", ultimoSemeUsato);
+
+		inputNuovoSeme.text = ultimoSemeUsato.ToString();
+
+		MostraTipoPista();
+	}
+
+	void MostraTipoPista() {
+
+		if (txtGrandezzaPista != null) {
+			txtGrandezzaPista.text = grandezzaPista.ToString();
+		}
+
+		if (txtVarietaPista != null) {
+			txtVarietaPista.text = varietaPista.ToString();
+		}
 	}
 
 
